Numeric property lookup on the set-member buffer spells out the same project and item reads twice, once for the slot after the counted members and once for the requested index. State each read once, so the two forms cannot drift apart. Every property id must keep returning what it returns today.

The switch on lPropId has four arms for what are really two independent choices. Properties 4 and 6 both return proj, and 5 and 7 both return item; within each pair only the subscript differs, m_count for the first and ulIdx for the second. Because each combination has its own arm, a correction to how proj or item is read has to be made twice, and within the switch the rule about which ids use which slot is only implied by comparing four return statements.

I want to separate the two choices: pick the slot first, then let the switch pick the field. A local is enough for that. A helper method taking the property id would only move the same small decision further from the single place that uses it. The opposite grouping, 4 with 5 and 6 with 7, would still need a second test inside each arm to choose the field, so sharing arms by field is simpler.

The types need some care, since m_count is signed and ulIdx is a uint, and a conditional expression cannot mix the two without a conversion. I cast m_count to uint, which preserves the subscript for any non-negative count, and a count of members should never be negative. I also choose the slot directly before the switch, so m_count is read after everything earlier in the method has finished, as it is now. Ids other than these four still reach default and break out; for them the slot is computed but never used to index anything.

With m_count 3 and ulIdx 1, property 4 gives m_ids[3].proj and property 6 gives m_ids[1].proj today. Under the new form the slot becomes 3 and 1 respectively, and the shared arm returns the same two values; 5 and 7 do likewise for item. A test should use distinct proj and item values in every slot, including the one at m_count, and check all four ids plus an unknown one. Callers that loop up to GetCount() stop short of that extra slot, so it needs its own check.

@@ -92,26 +92,21 @@
                 }
             // With m_count 3, property 4 reads m_ids[3].proj, while property 6 with ulIdx 1 reads
             // m_ids[1].proj.
+            // Properties 4 and 5 take the slot at m_count, 6 and 7 the one at ulIdx.
+            uint slot = ( 4 == lPropId || 5 == lPropId ) ? ( uint )m_count : ulIdx;
+
             switch ( lPropId )
                 {
                 case 4:
+                case 6:
                     {
-                    return m_ids[ m_count].proj;
+                    return m_ids[ slot ].proj;
                     }
 
                 case 5:
-                    {
-                    return m_ids[ m_count].item;
-                    }
-
-                case 6:
-                    {
-                    return m_ids[ ulIdx ].proj;
-                    }
-
                 case 7:
                     {
-                    return m_ids[ ulIdx ].item;
+                    return m_ids[ slot ].item;
                     }
                 default:
                     break;
